The layout test walks tabs in two places: inner tabs inside a page, and the settings tabs. Each place repeats the same steps by hand: select each tab, collect its problems while it is still selected, then return to the first tab. The two copies could drift apart, for example if one forgets to go back to tab 0. The test should do this walk in one place, with the same checks, labels and final tab selection as today.

In `PageProblems`, when the selected panel holds an inner `TabControl`, the code builds a `found` list. It loops `t` from 0 while `t < tabs.TabCount`, sets `tabs.SelectedIndex = t`, adds `Problems(tag + page.Name + "/" + t, tabs.SelectedTab)`, and after the loop sets `tabs.SelectedIndex = 0` and returns the list. The test method does the same thing for `form.tbcSet`: it selects each settings tab, adds `PageProblems(form, language + ":")`, and resets `form.tbcSet.SelectedIndex = 0`. These are the same walk with a different per-tab check. The comments stress that timing matters: the results must be enumerated while tab `t` is still selected, because `Problems` is a lazy iterator. That rule is now enforced by hand in two places.

I want one small helper that takes a `TabControl` and a function from tab index to problems. It selects each tab, calls `AddRange` on the function's result right away, selects tab 0 again and returns the list. Both call sites become a single call with a lambda. I keep the index as the lambda's argument because the inner walk needs `t` for its `"/" + t` label. The settings walk ignores it. I use `System.Func` fully qualified instead of adding a `using`, so the change stays in the two places that use the walk. Moving `PageProblems` itself into the settings loop would not help, because the duplication is the walk, not the page check.

Behaviour must stay the same. Enumeration still happens inside the loop body, while the tab is selected, so each tab's results still belong to that tab. When `TabCount` is 0, both old loops skip the body and still set `SelectedIndex = 0`. The helper does the same. The branch where `tabs == null` still returns the lazy `Problems(tag + page.Name, panel)` unchanged. The settings caller enumerates it inside the helper's `AddRange`, just as the old `problems.AddRange` did while the settings tab was selected. A settings tab whose panel holds inner tabs nests one walk inside another. The inner walk resets only its own control, so the outer selection is unaffected, as before.

Take a page whose panel holds an inner `TabControl` with three tabs, with tag "enTsbtnMode1:" and page name P. Today the test selects tabs 0, 1 and 2 and collects messages prefixed "enTsbtnMode1:P/0", "/1" and "/2", then selects tab 0. With the helper, the selection order, the prefixes and the final selection of tab 0 are identical. For `tbcSet` with, say, four tabs, both versions select 0 to 3, call `PageProblems` with tag "en:" each time, and end on tab 0 before the settings button is clicked again.

No check is dropped or loosened. The assertion `Assert.Empty(problems)` and the order in which messages are appended stay the same. I will update the comment in `PageProblems` so it still explains the timing rule and the reset to tab 0, and give the helper a summary saying the same.

@@ -46,16 +46,22 @@
             Control panel = page is TabControl set ? set.SelectedTab : page.Controls.OfType<Panel>().First();
             TabControl tabs = panel.Controls.OfType<TabControl>().FirstOrDefault();
             if (tabs == null) return Problems(tag + page.Name, panel);
+            // Each inner tab is selected in turn so that its own children are checked, and tab 0
+            // is selected again afterwards so the next entry or mode starts from the first tab.
+            return EachTab(tabs, t => Problems(tag + page.Name + "/" + t, tabs.SelectedTab));
+        }
+
+        /// <summary>Selects each tab in turn, collects what check finds for tab t while it is selected, then selects tab 0 again.</summary>
+        static List<string> EachTab(TabControl tabs, System.Func<int, IEnumerable<string>> check)
+        {
             List<string> found = new List<string>();
-            // Each inner tab is selected in turn so that its own children are checked. AddRange
-            // enumerates the lazy Problems at once, while tab t is still selected, so the results
-            // belong to the right tab.
             for (int t = 0; t < tabs.TabCount; t++)
             {
                 tabs.SelectedIndex = t;
-                found.AddRange(Problems(tag + page.Name + "/" + t, tabs.SelectedTab));
+                // AddRange enumerates a lazy result at once, while tab t is still selected, so
+                // the results belong to the right tab.
+                found.AddRange(check(t));
             }
-            // Tab 0 is selected again so the next entry or mode starts from the first tab.
             tabs.SelectedIndex = 0;
             return found;
         }
@@ -83,12 +89,7 @@
                     // The settings button opens the settings view here and closes it again once
                     // its tabs have been walked.
                     form.tsbtnSettings.PerformClick();
-                    for (int t = 0; t < form.tbcSet.TabCount; t++)
-                    {
-                        form.tbcSet.SelectedIndex = t;
-                        problems.AddRange(PageProblems(form, language + ":"));
-                    }
-                    form.tbcSet.SelectedIndex = 0;
+                    problems.AddRange(EachTab(form.tbcSet, t => PageProblems(form, language + ":")));
                     form.tsbtnSettings.PerformClick();
                     // The language button is clicked at the end of each pass, so the second pass
                     // runs in the other language; the "en" and "zh" labels rely on the run
